The driver installer test assumes the working directory is not the application folder, but test runners often start in the output folder, which is the application folder. The test then fails its own precondition, or cannot show that the driver was found through the application folder. It should prove this from any starting directory.

The installer test copies /bin/true to config.GetFullPath(config.Installer), which is a file named driver_setup_ plus a GUID in the application folder. It then asserts that File.Exists(config.Installer) is false, meaning the relative name does not resolve from the working directory. After that it calls InstallDriver. The comment above the copy says the application folder "is not the working directory here", but nothing makes that true. A runner such as dotnet test commonly starts the process in the build output folder, which is probably the same folder GetFullPath resolves against. In that case File.Exists("driver_setup_<guid>") returns true and the Assert.False fails before InstallDriver is ever called. If the assert were removed, InstallDriver could succeed by resolving the relative path from the working directory, and the test would no longer prove what its name says.

The fix is to control the working directory instead of assuming it. I create a fresh, empty folder under Path.GetTempPath() with a GUID name and make it Environment.CurrentDirectory for the assert and the InstallDriver call. In the finally block I restore the previous directory and remove the folder. I keep the existing assert, because it now checks the setup the test depends on. I could have picked some other existing directory, but a new empty folder guarantees the installer name cannot resolve there, whatever is lying around.

The working directory is process-wide, so restoring it has to happen in the finally block, before anything else there. The copy is then deleted with config.GetFullPath, as it is today, and that path probably does not depend on the working directory anyway. The folder is created before the try block, so the finally block only runs once it exists. Directory.Delete without recursion is enough because nothing is written into the folder. The comment that claims the application folder is not the working directory has to say instead that the test moves to an empty folder.

Under the present lines, when the runner starts in the output folder, File.Exists("driver_setup_<guid>") is true and the test fails. With the new lines, the working directory is the empty temp folder, File.Exists returns false, and InstallDriver can only reach the installer through the application folder.

@@ -161,14 +161,19 @@
         {
             // Error code 28 is the case the mode test maps to Detected.
             this.Attach(Device("VID_1234&PID_0200", "USB Serial Device", 28));
-            // An installer that exits with 0, in the application folder, which is not the working
-            // directory here.
+            // An installer that exits with 0, in the application folder. The runner may start in
+            // that folder, so the call below runs from an empty folder of its own instead.
             var config = new RelativeDriverConfiguration { Installer = "driver_setup_" + Guid.NewGuid().ToString("N") };
             // /bin/true exits with 0, so the copy acts as an installer that succeeds. The GUID in
             // the name keeps File.Copy from failing on a file that already exists.
             File.Copy("/bin/true", config.GetFullPath(config.Installer));
+            string workingDirectory = Environment.CurrentDirectory;
+            string emptyDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(emptyDirectory);
             try
             {
+                // The working directory is process-wide, so it is restored in the finally block.
+                Environment.CurrentDirectory = emptyDirectory;
                 // The relative name does not resolve from the working directory, so InstallDriver
                 // can only find the installer through the application folder.
                 Assert.False(File.Exists(config.Installer));
@@ -176,7 +181,10 @@
             }
             finally
             {
-                // The copy is deleted whether InstallDriver succeeds or throws.
+                // The working directory is restored and the copy and the empty folder are deleted
+                // whether InstallDriver succeeds or throws.
+                Environment.CurrentDirectory = workingDirectory;
+                Directory.Delete(emptyDirectory);
                 File.Delete(config.GetFullPath(config.Installer));
             }
         }
